The delete pill on a recent-room row is meant to need two deliberate clicks: the first arms it and shows a confirm label, and the second deletes. Today any second click within the armed window deletes, even one that lands a moment after the first. An ordinary double-click on the small cross therefore removes the room at once, before the pill has widened or shown its confirm text. A confirming click should only count after a short, visible pause from arming. Until then the row should stay armed, with no deletion and no restarted countdown.

The delete flow is all in `DeleteClicked` and `Disarm`. When the pill is clicked and `armedUntil` is positive and not yet passed, the row disarms and calls `owner.Delete(this)`. Otherwise it sets `armedUntil` to the current unscaled time plus 3, switches the pill to the danger colours, and sets `deleteTarget` to the width of the confirm label. `Update` expires the arming once `Time.unscaledTime` passes the deadline, and `Apply` hides the cross and sets `delete.Emphasis` to 1 while armed.

The weakness is that the confirm check has only an upper bound. A click 0.01 seconds after arming passes `Time.unscaledTime <= armedUntil` just as well as one 2.9 seconds later. The pill's whole purpose is to guard against an accidental delete, yet the most common accident, a reflexive double-click on the resting cross, passes straight through. The pill is anchored to the row's right edge and grows leftwards, so the pointer is still over it when the second click arrives. At that moment `deleteShown` has barely started moving toward the new `deleteTarget` at rate 26, and the user has never seen the confirm text they are supposedly confirming.

Take a row armed at t = 10.00. A second click at 10.15 deletes the room today, because 10.15 ≤ 13.00. After the change, the same click is swallowed: only 0.15 of a 0.4 second delay has passed, so the row stays armed with its deadline still at 13.00. A click at 10.50 deletes, as it should. A click at 13.20 that happens to arrive before `Update` has disarmed the row still falls through to arming again, as it does now.

I want a lower bound measured from the arming click, so the row has to remember when it was armed. `armedUntil` alone cannot express that. I could derive the arming moment as `armedUntil - 3`, but that ties two meanings to one magic number. A separate `armedAt` field, reset to -1 in `Disarm` next to `armedUntil`, is clearer. To keep the two durations from drifting apart, I give them names: `ConfirmDelay` at 0.4 seconds, which covers a typical double-click interval and most of the pill's widening, and `ArmDuration` at 3 seconds, replacing the literal in `DeleteClicked`. The comment above that check says "within 3 seconds", so I rewrite it to describe both bounds.

One question is what a too-early click should do. I could treat it as a fresh arming click and restart the window, but that would quietly extend the countdown on every double-click and make `armedAt` move under the user. I could disarm instead, but then a double-click would flash the confirm state and cancel it, which reads as a glitch. Swallowing the click is the quietest option. The row stays armed, the deadline keeps counting from the first click, and a later deliberate click confirms.

I also want the moment the confirm goes live to be visible; otherwise the pill ignores a click for no reason the user can see. A small computed property, `ConfirmReadiness`, returns 0 when not armed and otherwise the elapsed fraction of `ConfirmDelay` since `armedAt`, clamped to 0..1. `DeleteClicked` swallows the click while this is below 1. `Apply` uses it for the armed emphasis, which now runs from 0.6 up to 1 instead of jumping straight to 1. `Apply` runs every frame from `Update`, and the value is read from `Time.unscaledTime`, so the ramp animates without another easing field. At 10.20 in the example the emphasis is 0.6 + 0.4 × 0.5 = 0.8. From 10.40 onward it is 1, the same as the armed emphasis today. The cross alpha stays 0 while armed, so only the pill fill shows the ramp.

I considered checking the pointer event's click count in the pill instead, ignoring any click that is the second of a double. That needs the pill to pass event data to its callback, which lives outside this class. It also misses two fast single clicks just outside the system double-click interval. A time-based guard in the row catches both cases and stays inside the code that already owns the arming state.

Edge cases. Two clicks in the same frame share the same `Time.unscaledTime`, so the readiness is 0 and the second is swallowed. Very early in the session `Time.unscaledTime` can be near 0, so `armedAt` may be 0. That is fine, because the armed test still relies only on `armedUntil > 0`, which is at least 3. `Leave` and `OnDisable` go through `Disarm`, which now also clears `armedAt`, so a row that is re-enabled never carries a stale arming time. The expiry in `Update` is untouched, and its example of arming at t=10 and expiring at 13.01 still holds, since `ArmDuration` is 3. Because `ConfirmDelay` is well below `ArmDuration`, there is always a window in which confirming works.

Other callers are unaffected. The card still receives `Delete(this)` exactly once per confirmed delete, only later in time. Nothing else reads `armedUntil`, and no name that other code uses changes. The row's own click handling for fill and join is a separate path and stays as it is.

For tests, the key cases are these. Arming and confirming with no time passing in between must leave the record in place and the row still armed. Confirming after `ConfirmDelay` has passed must delete it. Letting `ArmDuration` pass and then clicking must arm again rather than delete. Any existing test that arms and confirms back to back probably has to let unscaled time advance between the two clicks now, because that back-to-back sequence is exactly the behaviour this change removes.

It is also worth asserting the pill's emphasis just after arming (0.6) and after the delay (1). That ties the visual cue to the same property that gates the delete, so the two cannot drift apart later.

@@ -27,6 +27,12 @@
     private const float RightPad = 8;
     private const float TextLeft = 16;
     private const float CodeSize = 23;
+    // A confirming click has to come at least this long after the arming one, so the second half
+    // of a double click on the resting pill cannot delete a room whose confirm text has not even
+    // been drawn yet. 0.4 s covers the usual double click interval and the pill's widening.
+    private const float ConfirmDelay = 0.4f;
+    // How long the armed state lasts, counted from the arming click.
+    private const float ArmDuration = 3;
 
     internal LastJoinedRoomRecord Record;
     private float baseY;
@@ -35,6 +41,10 @@
     /// positive unscaled time.
     /// </summary>
     private float placedReserve = -1, armedUntil = -1;
+    /// <summary>
+    /// The unscaled time of the click that armed the delete pill, or -1 while it is not armed.
+    /// </summary>
+    private float armedAt = -1;
     private float placedWidth = -1, placedFinalReserve = -1;
     private LastJoinedRoomCard owner;
     private RectTransform rect;
@@ -184,6 +194,10 @@
 
     private float TargetY => baseY;
 
+    // 0 at the arming click, rising to 1 once ConfirmDelay has passed; 0 while not armed.
+    private float ConfirmReadiness => armedUntil > 0
+        ? Mathf.Clamp01((Time.unscaledTime - armedAt) / ConfirmDelay) : 0f;
+
     private void RefreshClock()
     {
         if (Record == null) return;
@@ -196,16 +210,23 @@
     private void DeleteClicked()
     {
         if (Leaving) return;
-        // A second click within 3 seconds of arming deletes the row; any other click arms it,
-        // switches the pill to the danger colours and widens it to fit the confirm text.
-        if (armedUntil > 0 && Time.unscaledTime <= armedUntil)
-        {
+        var now = Time.unscaledTime;
+        // A click within ArmDuration of arming deletes the row, provided ConfirmDelay has passed;
+        // any other click arms it, switches the pill to the danger colours and widens it to fit
+        // the confirm text.
+        if (armedUntil > 0 && now <= armedUntil)
+        {
+            // Too soon after arming, so this is almost certainly the second half of a double
+            // click. It is swallowed: it neither deletes nor restarts the armed window, and the
+            // pill keeps counting down from the first click.
+            if (ConfirmReadiness < 1) return;
             Disarm();
             owner.Delete(this);
             return;
         }
 
-        armedUntil = Time.unscaledTime + 3;
+        armedAt = now;
+        armedUntil = now + ArmDuration;
         delete.SetColors(RecentRoomUi.Danger, RecentRoomUi.DangerHover, RecentRoomUi.Cream);
         deleteTarget = delete.SetText(L.Get("recent_delete_confirm"), 12);
     }
@@ -216,6 +237,7 @@
         // call it freely.
         if (armedUntil < 0) return;
         armedUntil = -1;
+        armedAt = -1;
         delete.SetColors(RecentRoomUi.Ghost, RecentRoomUi.GhostHover, RecentRoomUi.Cream);
         deleteTarget = delete.SetText("", 0);
     }
@@ -267,9 +289,11 @@
         accent.color = accentColor;
 
         var armed = armedUntil > 0;
-        // Join stays visibly a button at rest; delete identifies itself by the cross only.
+        // Join stays visibly a button at rest; delete identifies itself by the cross only. An
+        // armed pill starts at 0.6 and reaches full emphasis only when a click would really
+        // delete, so the moment the confirm goes live can be seen.
         join.Emphasis = 0.72f + 0.28f * hover;
-        delete.Emphasis = armed ? 1f : 0.3f + 0.7f * hover;
+        delete.Emphasis = armed ? 0.6f + 0.4f * ConfirmReadiness : 0.3f + 0.7f * hover;
         var crossColor = RecentRoomUi.Muted;
         // When armed, the cross is hidden because the pill shows the confirm text instead.
         crossColor.a = armed ? 0f : Mathf.Clamp01(delete.Emphasis + delete.HoverAmount);
